Saving per-game settings reports success even when the submitted settings contain no games list at all, because the text parses to nothing or the list is missing. The caller is told its settings were saved although nothing was. Such a request should be answered with a failure and leave the stored settings and the configured games untouched. A request with a games list, including an empty one, should keep working as it does today.

The handler parses request.Settings with GamesSettings.FromJson and then builds its query over contractModel?.Games, falling back to Enumerable.Empty when either the model or its Games is null. The comment above the query spells out the consequence: an empty list is upserted, nothing is forgotten and success is still reported. So two quite different requests end up the same way: one that deliberately lists no games, and one from which no list could be read. For the second, the success answer is wrong, because the caller asked for something to be saved and the handler never found out what.

The cause is the fallback itself. It keeps the query from failing on null, but it also erases the only sign that the input was unusable, and nothing after it can tell the difference. The decision therefore has to be made right after parsing, while contractModel still shows whether there is a list. I test contractModel?.Games against null there, answer through request.Callback with a CallbackResult whose success is false, and return a completed task. Past that point the list is known to exist, so the query can read contractModel.Games directly.

I considered keeping the fallback and deriving the result from whether any game was mapped. That would turn a legitimate empty list into a failure, which changes an answer callers can rightly rely on. Throwing is the other option, but how the base class turns an exception into an answer still has to be checked, whereas the callback with a success value is already how this handler reports its outcome. I keep to the success argument alone and add no message text, so the result has the same form as the one sent today.

Take Settings holding the JSON text null, for which FromJson probably returns null. Under the present lines the query runs over an empty sequence, an empty list is upserted and the caller receives success true. Under the new lines the caller receives success false and the repository is never called. An object without a Games property most likely gives a model whose Games is null, and it moves from true to false in the same way. With a Games value of [] the list is present but empty, so the query yields nothing, the empty list is still upserted and success stays true.

Two things follow from dropping the fallback. The Client alias served only to spell out the element type for Enumerable.Empty, so it goes as well, while System.Linq stays because the query still needs it. The summary at the top of the file also describes a single path that always ends in success, so it has to mention the refusal. Text that is not valid JSON probably makes FromJson throw, and that path is unaffected because the check comes after the parse.

A test should pin down three cases: a null parse result and a null Games each give exactly one callback with success false and no calls to UpsertGameSettings or Forget, and an empty list gives one callback with success true. A case with a single populated game is worth keeping beside them, to show that mapping, saving and forgetting still happen for an ordinary request.

@@ -1,8 +1,10 @@
 /*
- * Saves per-game settings. The request's Settings are parsed into contract GamesSettings, each
- * game is mapped to the domain GameSettings, and the list is upserted into the settings
+ * Saves per-game settings. The request's Settings are parsed into contract GamesSettings. When
+ * that yields no games list, nothing is saved or forgotten and failure is reported. Otherwise
+ * each game is mapped to the domain GameSettings, and the list is upserted into the settings
  * repository. Each saved game's ID is then passed to IConfiguredGames.Forget, and success is
- * reported. Unlike the other settings handlers, the base receives verifyAPIInitialization true.
+ * reported. An empty games list is a valid request and also ends in success.
+ * Unlike the other settings handlers, the base receives verifyAPIInitialization true.
  */
 using System.Linq;
 using System.Threading;
@@ -15,7 +17,6 @@
 using Dratavo.Plugin.API.Requests.Settings;
 using Dratavo.Plugin.App.Services;
 using Dratavo.Plugin.Request;
-using Client = FenlaLia;
 
 namespace Dratavo.Plugin.API.Handlers.Settings
 {
@@ -35,9 +36,19 @@
         protected override Task HandleRequest(UpdateGamesSettingsRequest request, CancellationToken cancellationToken)
         {
             var contractModel = GamesSettings.FromJson(request.Settings);
-            // A null parse result or a null Games list becomes an empty sequence, so an empty list
-            // is upserted, nothing is forgotten and success is still reported.
-            var settingsModel = from game in contractModel?.Games ?? Enumerable.Empty<Client.Contract.Settings.GameSettings>()
+            // A null parse result or a null Games list means the request did not say what to save.
+            // Reporting success would tell the caller that its settings were stored, so the request
+            // is answered with a failure before the repository or the configured games are touched.
+            if (contractModel?.Games == null)
+            {
+                request.Callback(new CallbackResult(success: false));
+
+                return Task.CompletedTask;
+            }
+
+            // An empty Games list is not an error: an empty list is upserted, nothing is forgotten
+            // and success is reported.
+            var settingsModel = from game in contractModel.Games
                 select _modelMapper.Map<Domain.Settings.GameSettings>(game);
 
             // ToList makes the mapping run once, so the upsert and the Forget loop see the same
